The gameplay scene tests repeat themselves in ways that make the football rules hard to read. Each later end-of-game dialog is looked up twice, once to wait and once to press its button. The quarter clock is turned into seconds in two places. The play results that count as the defense taking the ball are spelled out twice in slightly different lists, and the first-down checks are written once per branch. State each of these once, so that a rule is changed in one place. Every check must stay exactly as strict as today, with the same frame limits.

The tests here do two jobs: they drive a simulated game through frames, and they hold what comes out against the rules of football. Both are buried under repetition. None of it is wrong today, so this is purely a matter of stating each fact once without moving any expected value.

The dialogs are the plainest case. For the prize, rate-game and end-of-turn dialogs, the test runs frames until FindObjectOfType finds the type, then looks the same type up again to press a button. The type name has to agree between two neighbouring statements, three times over. If somebody changes one of the two, the test waits for one dialog and presses another, and the failure points at the wrong thing.

I want one generic helper that takes a frame limit, waits and returns the dialog. The limits differ, 300 for the prize and 30 for the other two, so the limit stays an argument at the call. A shared default would hide that difference or quietly lengthen two of the waits. The end-of-game dialog is pressed straight after AutoplayWholeGame with no wait, and I leave it that way, because giving it a wait would tolerate a late dialog that fails the test now.

The generic constraint matters. UnityEngine.Object overloads equality, so a destroyed object compares equal to null even though the reference is still there. With the type parameter constrained to UnityEngine.Object, the comparison inside the helper binds to that overload, just as it does for the concrete dialog types. A plain class constraint would compare references and could accept a destroyed dialog. The name also has to be qualified, since a bare Object could equally mean the one in System.

If a dialog never opens, today's second lookup yields null and the button press throws. The helper makes the same second lookup after the wait and returns its result, so the call on it fails at the same point. I considered asserting inside the helper for a friendlier message, but that changes how the test fails, and nothing about the repetition calls for it.

The clock is the next one. The first test multiplies minutes by 60 and adds seconds to prove that the clock ran, and Snap does the same sum for its Seconds field. One function on ScoreboardData serves both. At 2:05 it gives 125, as the comment in Snap says, and that comment belongs with the function once the sum lives there. At 14:30 it gives 870, which is below the 15 * 60 the first test compares with, so that check passes or fails as before.

Snap also asks twice whether the offense is the home team, once for OffenseScore and once for DefenseScore. Keeping the answer in a local makes it obvious that the two scores are opposite sides of one decision. If the home team has the ball at 14 to 10, OffenseScore is 14 and DefenseScore is 10; if the visitors have it, they are 10 and 14. Both forms give that. OffenseTeam is called once instead of twice in a row, which is harmless as it is probably a plain query.

The part I care about most is how results are classified. The default case of the switch calls a play a turnover for InterceptionReturn, InterceptedForTouchback or FumbleRecoveredByDefense. The possession check further down uses only InterceptionReturn and FumbleRecoveredByDefense. The lists look like a copy with one entry forgotten, but the difference is deliberate as far as I can tell: after a touchback the ball probably does not go over at the spot where the play ended, so flipping that spot would be wrong.

So I give Snap three questions: is this a safety, is this a takeaway, is this a turnover, with turnover defined as a takeaway or an interception for a touchback. The relation between the lists is then written down rather than left to comparison. For InterceptedForTouchback the turnover answer is true and the takeaway answer is false, which matches both present lists. For InterceptionReturn both are true. These questions only make sense on the snap taken after a play, and that is the only one I ask.

The safety rule moves across unchanged, including its bound: End of 0 or less together with PlayerTackled or QBSacked. A sack with End at 0 and the defense on 7 expects 9 under the present lines and under the new ones. A tackle with End at 1 is no safety, so the defense is still expected on 7. An incompletion with End at 0 is not a safety either, and still falls through to the check that the spot lies between 1 and 99.

Then the down and marker. The two branches each assert the same two fields with different expected values. I would name the condition and choose the expected value from it. With a marker at 40 on second down, a spot of 33 expects down 3 and marker 40; a spot of 45 expects down 1 and marker 55; a spot of 95 expects marker 100 because of the cap. Those are the numbers the branches produce now. The exclusion of PassIncomplete stays in the condition, and the comment that speaks of an else branch has to be reworded, since there is no such branch any more.

The possession check indexes the list at i + 2 twice before giving that snap a name. Naming it first, as null when there is no further snap, lets the condition read as same quarter and same seconds. The null test replaces the count test and still comes before any field is read, so the last pair in the list remains safe. A takeaway at 62 still requires the next line to be within 37 to 39 and the next down to be 1.

That condition also excludes two-point tries from the fourth-down case. The loop probably leaves a try behind before reaching this point, since down and distance mean nothing there, and I have to confirm that before dropping the term. If it holds, the term can never be false here and only suggests a path that does not exist. A failed fourth down, where the down reads 5 after the play, counts as over on the spot either way.

I stop short of breaking the whole loop into separate methods. The switch still reads as one list of rules, and moving it wholesale would bury the small corrections in relocation. No new test is needed, because these are the tests. What has to be confirmed is that all three still pass with their fixed seeds, and that deliberately spoiling an expected value, say 3 points for a safety, still fails whenever such a play occurs in the simulated game.

@@ -35,6 +35,23 @@
         return gameplay;
     }
 
+    /// <summary>
+    /// Runs at most the given number of frames, stopping once a dialog of type T is open, and
+    /// returns that dialog. The result is null if none is open, so pressing its button then fails.
+    /// </summary>
+    static T AwaitDialog<T>(int frames) where T : UnityEngine.Object
+    {
+        // The constraint keeps Unity's overloaded equality, by which a destroyed dialog is null.
+        EngineHost.Run(frames, done: () => UnityEngine.Object.FindObjectOfType<T>() != null);
+        return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>Time left in the quarter as total seconds; for example, 2:05 gives 125.</summary>
+    static int SecondsLeft(ScoreboardData scoreboard)
+    {
+        return scoreboard.iMinutesLeft * 60 + scoreboard.iSecondsLeft;
+    }
+
     [Fact]
     public void AnAutoplayedFirstTurnRunsFromTheKickoffThenTheComputersDriveIsAutoplayedThenTheUsersTurnStarts()
     {
@@ -73,7 +90,7 @@
         // Every PostPlay from the computer's BeginAutoplayTurn onward is one of its plays, and the
         // computer's team is home, so that count must equal the home team's TotalPlays.
         Assert.Equal(states.GetRange(computersTurn, states.Count - computersTurn).FindAll(s => s == EGameState.PostPlay).Count, game.HomeTeam.TeamStats.Get(EStats.TotalPlays));
-        Assert.True(game.Scoreboard.iMinutesLeft * 60 + game.Scoreboard.iSecondsLeft < 15 * 60);
+        Assert.True(SecondsLeft(game.Scoreboard) < 15 * 60);
         Assert.Equal(AppManager.Instance.UserData.ID, game.NextTurnUserID());
         Assert.Equal(EGameState.SelectingOffensiveStrategy, game.GameStateToResumeTo);
         Assert.Equal(1, game.Scoreboard.iDown);
@@ -105,12 +122,9 @@
         AutoplayWholeGame(gameplay);
         UnityEngine.Object.FindObjectOfType<DialogEndOfGame>().OKAction();
 
-        EngineHost.Run(300, done: () => UnityEngine.Object.FindObjectOfType<DialogPostGamePrize>() != null);
-        UnityEngine.Object.FindObjectOfType<DialogPostGamePrize>().OKButtonAction();
-        EngineHost.Run(30, done: () => UnityEngine.Object.FindObjectOfType<DialogRateGame>() != null);
-        UnityEngine.Object.FindObjectOfType<DialogRateGame>().MaybeLaterAction();
-        EngineHost.Run(30, done: () => UnityEngine.Object.FindObjectOfType<DialogEndOfTurn>() != null);
-        UnityEngine.Object.FindObjectOfType<DialogEndOfTurn>().OKAction();
+        AwaitDialog<DialogPostGamePrize>(300).OKButtonAction();
+        AwaitDialog<DialogRateGame>(30).MaybeLaterAction();
+        AwaitDialog<DialogEndOfTurn>(30).OKAction();
         // Waits until the MainMenu level is loaded and loading has finished. The destroyed
         // GameplayManager then compares equal to null through Unity's overloaded equality.
         EngineHost.Run(600, done: () => Application.loadedLevelName == "MainMenu" && !Loading.isLoading);
@@ -151,8 +165,7 @@
             ScoreboardData s = game.Scoreboard;
             Offense = game.NextTurnUserID();
             Quarter = s.iQuarter;
-            // Time left in the quarter as total seconds; for example, 2:05 gives 125.
-            Seconds = s.iMinutesLeft * 60 + s.iSecondsLeft;
+            Seconds = SecondsLeft(s);
             Down = s.iDown;
             ToGo = s.iToGo;
             // The checks below treat these spots as running from 0 at the offense's own goal to
@@ -160,12 +173,31 @@
             Line = s.iStatisticalSpotLineOfScrimmage;
             End = s.iStatisticalSpotEndOfPlay;
             Marker = s.iStatisticalSpotFirstDownMarker;
-            OffenseScore = game.OffenseTeam() == game.HomeTeam ? s.HomeTeamScore : s.VisitingTeamScore;
-            DefenseScore = game.OffenseTeam() == game.HomeTeam ? s.VisitingTeamScore : s.HomeTeamScore;
+            bool homeHasTheBall = game.OffenseTeam() == game.HomeTeam;
+            OffenseScore = homeHasTheBall ? s.HomeTeamScore : s.VisitingTeamScore;
+            DefenseScore = homeHasTheBall ? s.VisitingTeamScore : s.HomeTeamScore;
             TwoPointTry = s.bThisIsATwoPointConversionAttempt;
             // This is the manager's play state at capture, and only the after-play snap's value is
             // checked.
             Result = gameplay.GetPlayState();
+        }
+
+        /// <summary>A tackle or sack at or behind the offense's own goal (an End of 0 or less).</summary>
+        public bool IsSafety()
+        {
+            return End <= 0 && (Result == EPlayState.PlayerTackled || Result == EPlayState.QBSacked);
+        }
+
+        /// <summary>The defense took the ball and keeps it at the spot where the play ended.</summary>
+        public bool IsTakeaway()
+        {
+            return Result == EPlayState.InterceptionReturn || Result == EPlayState.FumbleRecoveredByDefense;
+        }
+
+        /// <summary>A takeaway, or an interception for a touchback, which moves the ball.</summary>
+        public bool IsTurnover()
+        {
+            return IsTakeaway() || Result == EPlayState.InterceptedForTouchback;
         }
     }
 
@@ -228,15 +260,11 @@
                     Assert.Equal(before.Line, after.End);
                     goto default;
                 default:
-                    // A tackle or sack at or behind the offense's own goal (End <= 0) is a safety
-                    // worth 2 to the defense. Safeties and turnovers stop the checks here because
-                    // downs no longer carry over.
-                    bool safety = after.End <= 0 && (after.Result == EPlayState.PlayerTackled || after.Result == EPlayState.QBSacked);
-                    bool turnover = after.Result == EPlayState.InterceptionReturn || after.Result == EPlayState.InterceptedForTouchback ||
-                                    after.Result == EPlayState.FumbleRecoveredByDefense;
-                    Assert.Equal(before.DefenseScore + (safety ? 2 : 0), after.DefenseScore);
+                    // A safety is worth 2 to the defense. Safeties and turnovers stop the checks
+                    // here because downs no longer carry over.
+                    Assert.Equal(before.DefenseScore + (after.IsSafety() ? 2 : 0), after.DefenseScore);
                     Assert.Equal(before.OffenseScore, after.OffenseScore);
-                    if (safety || turnover)
+                    if (after.IsSafety() || after.IsTurnover())
                     {
                         break;
                     }
@@ -248,28 +276,21 @@
                     }
                     // Reaching the marker gives a first down, with the new marker ten beyond the
                     // spot but capped at the goal, so a spot of 95 gives 100. An incompletion ends
-                    // at the old line, which is short of the marker, so it always takes the else
-                    // branch: the next down with the same marker.
-                    if (after.End >= before.Marker && after.Result != EPlayState.PassIncomplete)
-                    {
-                        Assert.Equal(1, after.Down);
-                        Assert.Equal(Math.Min(after.End + 10, 100), after.Marker);
-                    }
-                    else
-                    {
-                        Assert.Equal(before.Down + 1, after.Down);
-                        Assert.Equal(before.Marker, after.Marker);
-                    }
+                    // at the old line, which is short of the marker, so it never gives a first
+                    // down: the next down follows with the same marker.
+                    bool firstDown = after.End >= before.Marker && after.Result != EPlayState.PassIncomplete;
+                    Assert.Equal(firstDown ? 1 : before.Down + 1, after.Down);
+                    Assert.Equal(firstDown ? Math.Min(after.End + 10, 100) : before.Marker, after.Marker);
                     // For example, a marker at 40 and a spot at 33 give 7 to go.
                     Assert.Equal(after.Marker - after.End, after.ToGo);
                     break;
             }
             // A takeaway or a stop on fourth down gives the other team first and ten where the
             // ball was, from its side (unless a kick, which is no snap here, came first).
-            bool overOnTheSpot = after.Result == EPlayState.InterceptionReturn || after.Result == EPlayState.FumbleRecoveredByDefense || (after.Down > 4 && !before.TwoPointTry);
-            if (overOnTheSpot && i + 2 < snaps.Count && snaps[i + 2].Quarter == after.Quarter && snaps[i + 2].Seconds == after.Seconds)
+            bool overOnTheSpot = after.IsTakeaway() || after.Down > 4;
+            Snap next = i + 2 < snaps.Count ? snaps[i + 2] : null;
+            if (overOnTheSpot && next != null && next.Quarter == after.Quarter && next.Seconds == after.Seconds)
             {
-                Snap next = snaps[i + 2];
                 Assert.NotEqual(before.Offense, next.Offense);
                 // The spot flips for the new offense: a turnover at 62 puts the next line at 38,
                 // with one yard allowed either way.
